The engine tests say too little about what the engine hands over. The drag and update helpers only count calls, so a drag with the wrong position or an update with the wrong time still passes. Loaded sounds are kept in one list for the whole test run, so an entry can't be tied to the game under test. Please make these tests check the actual positions, times and sounds. Also cover presses on elements that can't be dragged, presses behind a modal element, successive drags, release through a child scene, and updates around a pause. No existing check should be loosened.

The weakness sits in the three helpers at the end of the test class. DragProbe has an int that goes up in Drag, Counter has an int that goes up in Update, and both methods ignore their argument. Every check built on them can therefore only say how often something happened. For an engine whose job is to route positions and time to elements, the value that arrives matters as much as the call.

AudioRecorder has a different problem. It does keep what it was given, namely the Resource of each Sound passed to Load, but it keeps it in a static list. Its own comment admits that the list is never cleared and that the assert can only check that the sound is somewhere in it. If another test ever loaded "kick", the hand-over check would pass even if the game in that test had loaded nothing.

Take the drag test as it stands. The click at (5, 5) presses the first probe, one drag goes to (30, 30), and the assert is that Drags equals 1. If the scene passed on the click position instead of the pointer position, the probe would get (5, 5) and the count would still be 1. With recorded positions the same fault gives a list holding (5, 5) where (30, 30) is expected, and the test fails with both values in the message.

The same test claims that the other probe at (50, 50) gets nothing, but no pointer position in it ever lands on that probe: the drags go to (30, 30) and (40, 40). A scene that sent drags to whatever lies under the pointer as well as to the pressed element would pass. I want one drag at (52, 53), over the other probe, before the pointer moves back to (30, 30). The pressed probe should then hold (52, 53) and (30, 30) in that order, and the other one should stay empty. The release stays at (30, 30), so the existing check that the drag ends there is kept.

The pause test has a similar blind spot in time. It updates by one second while paused and by one second after UnPause, then expects one call and an ElapsedTime of 1. Because both steps are equally long, the total cannot tell which of the two seconds was counted. Recording the TimeSpan is a start, but the lengths also have to differ, so I prefer a separate case for that and leave the menu test's steps alone.

In that case the updates are 1 and 2 seconds, then 8 seconds inside a pause, then 4 seconds after it. Two registered counters should each hold 1, 2 and 4 seconds, and ElapsedTime should be 7. If the paused step leaked into the total it would read 15, and if the step after the pause were lost it would read 3. Every subset of these lengths has its own sum, so a wrong total points to the step that went astray. I stay with whole seconds because the existing assert compares ElapsedTime with an integer.

For the helpers I considered keeping the counts and adding a field for the last argument. That would catch a wrong single value but not a wrong order or a repeated one, and it leaves two members to keep in step. A list in order gives the count, the values and the sequence at once, and the empty list replaces the comparison with zero. The helpers are private, so changing the type of Drags and replacing Count affects only this class.

DragProbe stores the X and Y of the position rather than the vector itself. I don't want the tests to depend on how Vector2D compares for equality, or on whether the engine reuses an instance between calls. A pair of doubles compares by value and prints clearly when an assert fails. TimeSpan already has both properties, so Counter can keep what it receives as it is.

For the sounds, the simplest cure would be to clear the static list at the start of the test. That works only as long as everyone remembers it, and it still shares state between proxies. DispatchProxy.Create returns an object that derives from AudioRecorder and implements IAudioManager, so the test can cast it and read an instance list. The list field is initialised when the proxy is constructed, so a fresh proxy starts empty.

With a list per proxy the hand-over test can also say something about the start. After the element has been given "kick" and before the game is initialised, nothing should have been loaded. I leave the final check as a containment check, because I don't know whether the Intro loads sounds of its own or whether a sound may be requested more than once; neither would be a fault here.

The test name speaks of a pressed draggable element, yet the only probe it presses has CanDrag set to true. A case that presses a probe with CanDrag false, then drags once inside it and once over a draggable neighbour, covers the other half. Both lists should stay empty. This follows from the meaning of the flag; the scene probably decides it at the press, but the outcome is what I pin, not the place where it is decided.

Two more drag cases follow from the recording. One presses a left probe, then a right one, then the left again, with a release after each drag, and expects (12, 3) and (4, 20) on the left and (70, 71) on the right. That shows a capture is neither kept nor lost from one press to the next. The other presses a probe while a different element is modal, expects nothing, clears the modal and repeats the press, which should now take the drag. The second half matters: without it the case would also pass if the probe could never be reached.

The child scene test stops after one drag, so it never shows that the capture ends there. I add a release through the parent and a further drag at (40, 40), and expect only (30, 30) in the list. The parent already has to pass clicks and drags down for the present test to hold, and releases probably travel the same way. That, and the assumption that a drag position is passed on without being made relative to the element, are the points to check when these cases first run. If one of them fails, it is a question about the engine and not a reason to weaken the assert.

The comments have to move with the code. The opening comment says DragProbe and Counter count their calls, and the AudioRecorder summary describes a static list that is never cleared; both would be false afterwards. The comment in the drag test needs the new position, and the one in the child scene test needs the release. Nothing in the engine has to change for any of this, and each existing check keeps at least the strength it has now.

@@ -2,9 +2,10 @@
  * Unit tests of the game engine: Controller's hand-over from Intro, Scene click routing with a
  * modal element and child scenes, drag capture, pause, Sprite frame animation and MathHelper's
  * contact point of two circles. The nested types at the end support them. Game's ChangeScene
- * override turns a null scene into its Start scene; DragProbe and Counter count their calls;
- * AudioRecorder implements IAudioManager through DispatchProxy and records which sound resources
- * were loaded.
+ * override turns a null scene into its Start scene; DragProbe and Counter keep the argument of
+ * every call in order, so that the tests check what arrived and not only how often;
+ * AudioRecorder implements IAudioManager through DispatchProxy and records, for each proxy on
+ * its own, which sound resources were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
         [Fact]
         public void IntroHandsOverToTheGamesFirstSceneWhoseSoundsAreLoaded()
         {
+            // The proxy is an IAudioManager to the engine and an AudioRecorder to this test.
+            var audio = DispatchProxy.Create<IAudioManager, AudioRecorder>();
+            var recorder = (AudioRecorder)audio;
             // Only the audio manager argument is given, and every other manager is null.
             ManagerHelper.Initialize(null, null, null, null, null, null, null, null, null, null,
-                DispatchProxy.Create<IAudioManager, AudioRecorder>(), null, null, null);
+                audio, null, null, null);
             var game = new Game();
             game.Start.Elements.Add(new Element());
             game.Start.Elements[0].SoundEffects.Add("kick");
+            // Naming a sound on an element does not load it yet.
+            Assert.Empty(recorder.Loaded);
 
             game.Initialize(null);
             Assert.IsType<Intro>(game.ActiveScene);
@@ -40,7 +46,7 @@
             game.Update(TimeSpan.FromSeconds(5));
 
             Assert.Same(game.Start, game.ActiveScene);
-            Assert.Contains("kick", AudioRecorder.Loaded);
+            Assert.Contains("kick", recorder.Loaded);
             // Every new Scene gets a distinct Name.
             Assert.NotEqual(new Scene().Name, new Scene().Name);
         }
@@ -72,6 +78,72 @@
         }
 
         [Fact]
+        public void AnElementThatCannotBeDraggedGetsNoDragsFromItsPress()
+        {
+            var scene = new Scene();
+            var still = new DragProbe { CanDrag = false, Width = 10, Height = 10 };
+            var movable = new DragProbe { CanDrag = true, CurrentPosition = new Vector2D(50, 50), Width = 10, Height = 10 };
+            scene.Elements.Add(still);
+            scene.Elements.Add(movable);
+
+            // The press lands on the probe that cannot be dragged. Neither the drag inside it nor
+            // the one over the draggable probe, which was never pressed, reaches anyone.
+            scene.WarnElementsOfClick(new Vector2D(5, 5));
+            scene.WarnElementsOfDrag(new Vector2D(6, 7));
+            scene.WarnElementsOfDrag(new Vector2D(55, 55));
+
+            Assert.Empty(still.Drags);
+            Assert.Empty(movable.Drags);
+        }
+
+        [Fact]
+        public void AModalElementKeepsPressesAndDragsFromTheElementsBehindIt()
+        {
+            var scene = new Scene();
+            var covered = new DragProbe { CanDrag = true, Width = 10, Height = 10 };
+            var dialog = new Element { CurrentPosition = new Vector2D(100, 100), Width = 50, Height = 50 };
+            scene.Elements.Add(covered);
+            scene.Elements.Add(dialog);
+
+            // While the dialog is modal, the press at (5, 5) does not start a drag of the probe.
+            scene.ModalElement = dialog;
+            scene.WarnElementsOfClick(new Vector2D(5, 5));
+            scene.WarnElementsOfDrag(new Vector2D(30, 30));
+            scene.WarnElementsOfRelease(new Vector2D(30, 30));
+            Assert.Empty(covered.Drags);
+
+            // Once the modal is cleared, the same press does.
+            scene.ModalElement = null;
+            scene.WarnElementsOfClick(new Vector2D(5, 5));
+            scene.WarnElementsOfDrag(new Vector2D(31, 32));
+            Assert.Equal(new[] { (31.0, 32.0) }, covered.Drags);
+        }
+
+        [Fact]
+        public void EachPressStartsADragOfItsOwn()
+        {
+            var scene = new Scene();
+            var left = new DragProbe { CanDrag = true, Width = 10, Height = 10 };
+            var right = new DragProbe { CanDrag = true, CurrentPosition = new Vector2D(50, 50), Width = 10, Height = 10 };
+            scene.Elements.Add(left);
+            scene.Elements.Add(right);
+
+            // Left, right and left again are pressed, dragged once and released.
+            scene.WarnElementsOfClick(new Vector2D(5, 5));
+            scene.WarnElementsOfDrag(new Vector2D(12, 3));
+            scene.WarnElementsOfRelease(new Vector2D(12, 3));
+            scene.WarnElementsOfClick(new Vector2D(55, 55));
+            scene.WarnElementsOfDrag(new Vector2D(70, 71));
+            scene.WarnElementsOfRelease(new Vector2D(70, 71));
+            scene.WarnElementsOfClick(new Vector2D(5, 5));
+            scene.WarnElementsOfDrag(new Vector2D(4, 20));
+            scene.WarnElementsOfRelease(new Vector2D(4, 20));
+
+            Assert.Equal(new[] { (12.0, 3.0), (4.0, 20.0) }, left.Drags);
+            Assert.Equal(new[] { (70.0, 71.0) }, right.Drags);
+        }
+
+        [Fact]
         public void OnlyThePressedDraggableElementGetsDragsUntilRelease()
         {
             var scene = new Scene();
@@ -80,16 +152,18 @@
             scene.Elements.Add(pressed);
             scene.Elements.Add(other);
 
-            // The click at (5, 5) presses the first probe (0 to 10). The drag at (30, 30) still
-            // reaches it although the pointer is outside, and the other probe at (50, 50) gets
-            // nothing. After the release, the drag at (40, 40) reaches no one.
-            scene.WarnElementsOfClick(new Vector2D(5, 5));
+            // The click at (5, 5) presses the first probe (0 to 10). The drags at (52, 53) and
+            // (30, 30) still reach it although the pointer is outside, and the other probe (50 to
+            // 60) gets nothing although the first of them lies over it. After the release, the
+            // drag at (40, 40) reaches no one.
+            scene.WarnElementsOfClick(new Vector2D(5, 5));
+            scene.WarnElementsOfDrag(new Vector2D(52, 53));
             scene.WarnElementsOfDrag(new Vector2D(30, 30));
             scene.WarnElementsOfRelease(new Vector2D(30, 30));
             scene.WarnElementsOfDrag(new Vector2D(40, 40));
 
-            Assert.Equal(1, pressed.Drags);
-            Assert.Equal(0, other.Drags);
+            Assert.Equal(new[] { (52.0, 53.0), (30.0, 30.0) }, pressed.Drags);
+            Assert.Empty(other.Drags);
             Assert.False(pressed.IsDragging);
         }
 
@@ -103,11 +177,13 @@
             scene.ChildScenes.Add(child);
 
             // The click is routed into the child scene's element, which then takes the drag that
-            // follows.
+            // follows. The release is routed there too, so the drag at (40, 40) reaches no one.
             scene.WarnElementsOfClick(new Vector2D(5, 5));
             scene.WarnElementsOfDrag(new Vector2D(30, 30));
-
-            Assert.Equal(1, pressed.Drags);
+            scene.WarnElementsOfRelease(new Vector2D(30, 30));
+            scene.WarnElementsOfDrag(new Vector2D(40, 40));
+
+            Assert.Equal(new[] { (30.0, 30.0) }, pressed.Drags);
         }
 
         [Fact]
@@ -127,12 +203,12 @@
             scene.Pause();
             scene.Update(TimeSpan.FromSeconds(1));
             Assert.True(resume.IsVisible);
-            Assert.Equal(0, clock.Count);
+            Assert.Empty(clock.Elapsed);
 
             scene.UnPause();
             scene.Update(TimeSpan.FromSeconds(1));
             Assert.False(resume.IsVisible);
-            Assert.Equal(1, clock.Count);
+            Assert.Equal(new[] { TimeSpan.FromSeconds(1) }, clock.Elapsed);
             Assert.Equal(1, scene.ElapsedTime);
         }
 
@@ -165,6 +241,30 @@
         }
 
         [Fact]
+        public void EveryUpdateableGetsTheTimeOfEachUnpausedUpdateInOrder()
+        {
+            var scene = new Scene();
+            var first = new Counter();
+            var second = new Counter();
+            scene.RegisterForUpdate(first);
+            scene.RegisterForUpdate(second);
+
+            // Every update has a length of its own, so a lost, repeated or paused one shows by its
+            // value. The 8 s fall into the pause and reach neither the counters nor ElapsedTime.
+            scene.Update(TimeSpan.FromSeconds(1));
+            scene.Update(TimeSpan.FromSeconds(2));
+            scene.Pause();
+            scene.Update(TimeSpan.FromSeconds(8));
+            scene.UnPause();
+            scene.Update(TimeSpan.FromSeconds(4));
+
+            var expected = new[] { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4) };
+            Assert.Equal(expected, first.Elapsed);
+            Assert.Equal(expected, second.Elapsed);
+            Assert.Equal(7, scene.ElapsedTime);
+        }
+
+        [Fact]
         public void TheContactPointOfTwoCirclesIsOnTheLineOfTheirCentres()
         {
             // The centres are 50 apart. The point lies 10 (the first radius) along that line from
@@ -197,31 +297,37 @@
 
         private class DragProbe : Element
         {
-            public int Drags;
+            /// <summary>
+            /// The coordinates of every position given to Drag, in the order of the calls.
+            /// </summary>
+            public readonly List<(double X, double Y)> Drags = new List<(double X, double Y)>();
 
             public override void Drag(Vector2D position)
             {
-                Drags++;
+                Drags.Add((position.X, position.Y));
             }
         }
 
         private class Counter : IUpdateable
         {
-            public int Count;
+            /// <summary>
+            /// The time given to every Update, in the order of the calls.
+            /// </summary>
+            public readonly List<TimeSpan> Elapsed = new List<TimeSpan>();
 
             public void Update(TimeSpan elapsed)
             {
-                Count++;
+                Elapsed.Add(elapsed);
             }
         }
 
         public class AudioRecorder : DispatchProxy
         {
             /// <summary>
-            /// The list is static and never cleared, so it builds up across calls and the assert
-            /// only checks that it contains the sound.
+            /// Every proxy has a list of its own, so it holds only the sounds that were loaded
+            /// through that proxy, in the order of the calls.
             /// </summary>
-            public static readonly List<string> Loaded = new List<string>();
+            public readonly List<string> Loaded = new List<string>();
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
